Cards that are variants of this hero should be able to use their own numbers and their own choice of affected damage sources for the power and for the third incapacitated ability. Today both amounts and both source rules are fixed inside the method bodies. A variant that wants a bonus of 2 instead of 1 has to repeat the whole routine, including its expiry and coroutine handling. A variant that sets an amount of zero or less should get no status effect at all. This card itself must keep playing exactly as it does now.

The power builds an IncreaseDamageStatusEffect with a literal 1, and the third incapacitated ability builds a ReduceDamageStatusEffect with a literal 2. The source rules sit right beside those numbers: IsHero and IsTarget for the power, IsEnvironment for the ability. All of it is written inline in the two routines. The numbers and the rules are what a variant of the card would want to vary, yet a derived class has no way to reach them.

The class is public and both routines are overrides, so a variant can already replace UsePower as a whole. To change one digit, though, it has to repeat the expiry call, the AddStatusEffect call and the branch that runs the coroutine either through Unity or synchronously. That repeated code is where mistakes creep in. A copy that forgets UntilStartOfNextTurn, for example, would leave a bonus with no such expiry set on it. The need is for a narrow opening on the parts that are card design, with the mechanics kept in one place.

I want four protected virtual members: one integer property for each amount and one method for each set of source rules. The defaults return 1 and 2 and set the same flags as today. They are protected because only a derived card has a reason to touch them. They use the plain get-body property form, which any compiler that accepts the rest of this class will take.

Constructor parameters are the obvious alternative, and I decide against them. The engine probably creates card controllers itself with a fixed set of arguments, so an extra parameter would either go unused or break that creation. Virtual members need nothing from whoever constructs the object. They also let an override work out its amount from the state of the game when the power is used, which a value fixed at construction would not.

The source rules get methods that receive the effect, not a pair of booleans. A boolean for each flag would cover only the flags this card happens to use, while a variant may care about another criterion. Passing the concrete effect type lets an override set whatever criteria that effect offers. It also lets it call the inherited version first when it only wants to narrow the rule further. An override that skips the inherited version starts with none of this card's flags set, and the comment on each method should say so, because a forgotten flag widens the effect quietly.

Once the amounts can vary, zero becomes a value somebody can supply, so it needs a meaning. Registering an increase of 0 would put a status effect into play that changes nothing, and a negative amount would probably either be rejected or turn a bonus into a penalty. I treat anything at or below zero as having no effect: the routine stops before it constructs the status effect. That gives a variant a clean way to switch one of these off. With the defaults of 1 and 2 the check never fires, so this card does not notice it.

Stopping there means a yield break in each routine. In the ability this matches how an index outside 0 to 2 already behaves, since that ends without any effect too. In the power it also skips the final yield return null, which only hands back one more empty step. I read each property once into a local variable before the comparison. That way the value I test is the value I pass to the effect, even if an override computes it and could answer differently a second time.

Take a hero target about to deal 2 damage after the power is used. Under the present lines the literal 1 makes that 3, as the existing comment says. Under the new lines the default property returns 1, both flags are set by the default method, and the result is still 3. If a variant returns 2 for the increase, the same hit becomes 4 with nothing else overridden. If it returns 0, no effect is registered and the hit stays at 2.

The ability works the same way with its own number. An environment source dealing 5 is brought down to 3 by the literal 2, and the default property keeps it at 3. A variant returning 3 brings it to 2. The expiry line stays where it is, after the sources are set, so whatever a variant chooses still ends at the start of this player's next turn. An override of the source method could set an expiry of its own, but the routine calls UntilStartOfNextTurn afterwards regardless.

One thing I deliberately leave alone is the flag on the ability. Its comment speaks of environment targets, while the code sets only IsEnvironment and not IsTarget. Adding the second flag would change which damage is reduced on the existing card, and that is a rules question separate from this one. The default method therefore sets exactly the one flag that is set now. A variant that wants the narrower rule can add IsTarget in its own override.

Some comments have to follow. The description at the top says the two routines set which sources are affected, and it should now say that amounts and sources come from members a variant can override, and that zero or less registers nothing. The summary on the incapacitated method names only the out-of-range index as a case without effect, so the zero reduction joins it. The remark about both flags being needed moves to the method that sets them, and its example of 2 becoming 3 is tied to the default amount.

A test should first pin the unchanged card: a hero target deals 1 more, an environment source deals 2 less, and both end at the start of the player's next turn. A small derived controller can then return other amounts and confirm the damage follows them. A second one returning 0 for both should leave no status effect registered after either routine runs. A last case should override only a source method and check that the amount and the expiry still hold, because that independence is what makes the new members worth having.

@@ -2,8 +2,9 @@
  * Supplies a hero character card's power and three incapacitated abilities, each running one
  * engine coroutine either through Unity or synchronously before continuing. Two abilities delegate
  * to base-class hero selectors. The third ability and the power each build a damage status effect
- * and set which sources it affects. Each effect expires at the start of this turn taker's next
- * turn and is registered through AddStatusEffect.
+ * whose amount and affected sources come from protected virtual members, so that a variant of this
+ * card can change them. An amount of zero or less registers no effect. Each effect expires at the
+ * start of this turn taker's next turn and is registered through AddStatusEffect.
  */
 using System.Collections;
 using Handelabra.Sentinels.Engine.Controller;
@@ -20,7 +21,26 @@
         }
 
         /// <summary>
+        /// How much the power adds to damage. A variant of this card may override it; zero or
+        /// less means that the power registers no status effect.
+        /// </summary>
+        protected virtual int PowerDamageIncrease
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// How much the third incapacitated ability takes off damage. A variant of this card may
+        /// override it; zero or less means that the ability registers no status effect.
+        /// </summary>
+        protected virtual int IncapacitatedDamageReduction
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
         /// An index outside 0 to 2 matches no case, so the method ends without any effect.
+        /// The third ability also ends without any effect when its reduction is zero or less.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
@@ -61,8 +81,15 @@
                 case 2:
                 {
                     //Until the start of your next turn, environment targets deal 2 fewer damage.
-                    var effect = new ReduceDamageStatusEffect(2);
-                    effect.SourceCriteria.IsEnvironment = true;
+                    //A variant may change the amount or the affected sources.
+                    var reduction = this.IncapacitatedDamageReduction;
+                    if (reduction <= 0)
+                    {
+                        yield break;
+                    }
+
+                    var effect = new ReduceDamageStatusEffect(reduction);
+                    this.SetIncapacitatedEffectSources(effect);
                     // Expiry is tied to this card's TurnTaker, so the reduction stays active
                     // through other players' turns until this player's next turn starts.
                     effect.UntilStartOfNextTurn(this.TurnTaker);
@@ -86,11 +113,15 @@
         public override IEnumerator UsePower(int index = 0)
         {
             //Until the start of your next turn, hero targets deal 1 additional damage.
-            var effect = new IncreaseDamageStatusEffect(1);
-            // Both flags are set, so a source must be a hero and a target to get the bonus; for
-            // example, a hero target dealing 2 would deal 3 until this player's next turn begins.
-            effect.SourceCriteria.IsHero = true;
-            effect.SourceCriteria.IsTarget = true;
+            //A variant may change the amount or the affected sources.
+            var increase = this.PowerDamageIncrease;
+            if (increase <= 0)
+            {
+                yield break;
+            }
+
+            var effect = new IncreaseDamageStatusEffect(increase);
+            this.SetPowerEffectSources(effect);
             effect.UntilStartOfNextTurn(this.TurnTaker);
             var applyE = AddStatusEffect(effect, true);
             if (this.UseUnityCoroutines)
@@ -106,6 +137,28 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Sets which damage sources get the power's bonus. An override that does not call this
+        /// version starts with none of the flags below set.
+        /// </summary>
+        protected virtual void SetPowerEffectSources(IncreaseDamageStatusEffect effect)
+        {
+            // Both flags are set, so a source must be a hero and a target to get the bonus; for
+            // example, at the default amount a hero target dealing 2 would deal 3 until this
+            // player's next turn begins.
+            effect.SourceCriteria.IsHero = true;
+            effect.SourceCriteria.IsTarget = true;
+        }
+
+        /// <summary>
+        /// Sets which damage sources the third incapacitated ability weakens. An override that
+        /// does not call this version starts without the flag below set.
+        /// </summary>
+        protected virtual void SetIncapacitatedEffectSources(ReduceDamageStatusEffect effect)
+        {
+            effect.SourceCriteria.IsEnvironment = true;
+        }
+
         private ITrigger ReduceTrigger { get; set; }
     }
 
